ErrorDefine has two lookups meant to turn an error code into text, GetErrorString and GetErrorStringForRelease, but both return an empty string for every code and cannot be called from outside the class. Code holding an ErrorType therefore has no shared way to describe it. Make both callable without an instance. GetErrorString should give a diagnostic text with the code's area, name and number, and every success alias should read as None. GetErrorStringForRelease should give the matching AMBIENT ID, and stay empty for success and for codes that no existing ID fits.

GetErrorString and GetErrorStringForRelease both take an ErrorType and both return "" whatever they are given. They also carry no access modifier and are not static, so they are private instance methods that nothing outside ErrorDefine can reach. The names promise a diagnostic text and a release text, and neither exists. The AMBIENT0001 to AMBIENT0004 constants sit in the same class, and nothing here connects them to the enum.

The need is real because ErrorType travels a long way. The art UI builds its unexpected-error popup from an ErrorType, and at least one server command sends a code onward as a bare number through ToString("d"). A number alone means looking the enum up by hand, so one shared description next to the codes is the natural place for it.

Since the two methods are private and hold no logic, I can make them public static and fill them in without disturbing any existing caller. Static is right because neither depends on state, and creating an ErrorDefine just to ask for a text would be awkward. I keep the names and the parameter as they are.

For the diagnostic text I want area, name and number. The enum's own comment says that codes are grouped by area in blocks of 10000, so the area follows from arithmetic and needs no table with an entry for each code. I give each block a name in a small ErrorArea enum whose values are the block starts, then round the code down to a multiple of 10000. A new code in an existing block gets its area with no further work. The alternative, a switch over every member, would go stale the first time someone adds a code. ErrorArea and its helper stay private, because only the two text methods need them and a wider surface would have to be kept stable.

The aliases are the trap. ART_NO_ERROR is defined as None, and NO_ERROR, OK and SUCCESS are used the same way by callers. When several enum names share a value, ToString() gives no guarantee about which one it returns, so a success could print as any of them. I therefore test for ErrorType.None first and use its name outright. All the aliases compare equal to it, so they all read the same, and I say so beside the alias names, where the next person will wonder about it.

Rounding needs care at the bottom. A stray value such as 5 divides to 0 and would land in the None area, which reads as success. Only ErrorType.None itself may be None, so any other value that rounds to zero becomes Unknown, and so does a value past the last block, such as 100000, because Enum.IsDefined rejects it. An undefined value inside a block, say 12345, still gets the FullScreen area and prints its number in place of a name, which is the honest answer.

The release text should be one of the AMBIENT IDs, since those are the strings this class already defines for the purpose. I map only where the meaning is plain: NetworkNotConnected to the network ID, the unipicture state and decoding errors to the picture ID, and the invalid or wrong parameter codes to the parameter ID. Everything in the Security area goes to ARTCRYPTO_FAIL through the same area helper. I do not invent new IDs, because the wording behind them probably lives in resources elsewhere, and an ID without wording is worse than an empty string. Every other code keeps returning "", which a caller can test for.

Invalid is the exception within Security. It sits among the Crypto members, just before SizeParam, but its comment says that it serves to check whether an error type is valid. Reporting it as an encryption failure would mislead, so it gets an explicit empty result ahead of the area check, and I extend its comment so the special case makes sense from both ends.

Taking ART_API_FAILED_LAUNCH_CONTENT, which is 90001, both methods give "" today. Afterwards GetErrorString gives "[UI] ART_API_FAILED_LAUNCH_CONTENT (90001)", and the release method still gives "" because none of the four IDs describes it. For EncryptFail the release method goes from "" to "AMBIENT0003". For ART_NO_ERROR the diagnostic text becomes "[None] None (0)", and the release text stays empty.

Tests should pin those three, plus each success alias giving the same text as None, Invalid giving no release ID while SizeParam right after it gives AMBIENT0003, and the casts of 5 and 100000 both reading as Unknown. The enum values themselves must not move, since they are sent as numbers, and nothing here touches them. Whether the popup should start showing the release ID is a separate decision for the UI side.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
@@ -15,6 +16,24 @@
             public const string ARTCRYPTO_FAIL = "AMBIENT0003";//art-crypto実施失敗
             public const string INVALID_PARAMETER = "AMBIENT0004";//引数指定ミス
         }
+
+        // Areas of ErrorType. Each value from FullScreen on is the first code of its block.
+        enum ErrorArea
+        {
+            Unknown = -1, // code outside every block
+            None = 0,
+            FullScreen = 10000,
+            Content = 20000,
+            Download = 30000,
+            Compose = 40000,
+            DataBase = 50000,
+            Security = 60000,
+            Sync = 70000,
+            DeepLink = 80000,
+            UI = 90000,
+        }
+
+        const int ErrorAreaSize = 10000;
 
         /// <summary>
         /// Codes are grouped by area in blocks of 10000. Members without an explicit value take the
@@ -64,7 +83,7 @@
             EncryptFail, // Crypto : Failed to encrypt buffer or file path
             InvalidEncryptFilePath, // Crypto : Checksum, Masterkey, Lock_token, Random value is not DataBase
             InvalidBufferParam, // Crypto : Source buffer is invalid, or size is invalid
-            Invalid, // Can be used to check whether errortype is valid
+            Invalid, // Can be used to check whether errortype is valid. Not a Crypto failure, so it has no AmbientErrorCode
             SizeParam, // Crypto : Size param ex) Passing zero intputSize.
             
             SyncServer = 70000,
@@ -87,6 +106,7 @@
 
             InvalidWindowState = 90000,
             // names the art UI (067) uses
+            // (those set to None are the same value, so GetErrorString reports them all as None)
             ART_API_FAILED_LAUNCH_CONTENT = 90001,
             ART_API_FAILED_ROTATION = 90002,
             ART_NO_ERROR = None,
@@ -109,14 +129,50 @@
             WRONG_DEEPLINK_PARAMETER = 90020,
         }
 
-        string GetErrorString(ErrorType e)
+        /// <summary>
+        /// Diagnostic text: area, name and number of the code.
+        /// </summary>
+        public static string GetErrorString(ErrorType e)
         {
-            return "";
+            // several names share the value of None, so ToString() could give any of them
+            string name = (e == ErrorType.None) ? nameof(ErrorType.None) : e.ToString();
+            return "[" + GetErrorArea(e) + "] " + name + " (" + e.ToString("d") + ")";
         }
 
-        string GetErrorStringForRelease(ErrorType e)
+        /// <summary>
+        /// The AmbientErrorCode ID for the code, or "" when no ID fits it.
+        /// </summary>
+        public static string GetErrorStringForRelease(ErrorType e)
         {
-            return "";
+            switch (e)
+            {
+                case ErrorType.NetworkNotConnected:
+                    return AmbientErrorCode.NETWORK_ERROR;
+                case ErrorType.ART_UNIPICTURE_STATE_ERROR:
+                case ErrorType.ERR_DECODING_FAIL:
+                    return AmbientErrorCode.UNIPICTURE_PLAY_FAIL;
+                case ErrorType.InvalidParam:
+                case ErrorType.DownloadInvalidParam:
+                case ErrorType.DataBaseInvalidParam:
+                case ErrorType.WRONG_DEEPLINK_PARAMETER:
+                    return AmbientErrorCode.INVALID_PARAMETER;
+                case ErrorType.Invalid:
+                    return "";
+            }
+
+            return GetErrorArea(e) == ErrorArea.Security ? AmbientErrorCode.ARTCRYPTO_FAIL : "";
+        }
+
+        static ErrorArea GetErrorArea(ErrorType e)
+        {
+            if (e == ErrorType.None)
+            {
+                return ErrorArea.None;
+            }
+
+            // 1 to 9999 would round down to None, although such a code is no success
+            ErrorArea area = (ErrorArea)((int)e / ErrorAreaSize * ErrorAreaSize);
+            return area != ErrorArea.None && Enum.IsDefined(typeof(ErrorArea), area) ? area : ErrorArea.Unknown;
         }
     }
 }
